The certificate trust dialog picks its width with a single all-or-nothing check against the main screen. That check ignores the window frame, so on a screen just wide enough to pass it the dialog ends up wider than the screen. On screens that fail it the dialog keeps its fixed default width, even when that does not fit, and the reject button can be cut off. The dialog should use the width the screen offers, frame included, up to today's wide size and down to a sensible minimum, with all three buttons inside the margins. Where the wide layout fits, it must look exactly as now.

The sizing method ends with one test, screenSize.Width >= 540, and everything about the horizontal layout hangs on it. When it holds, the form is widened until its client area is exactly 540 and every control gets a fixed width and position that suits that size. When it does not hold, nothing horizontal happens at all, and the form keeps whatever width it starts with. The comment beside the test gives 425 as an example of that starting client width.

The first fault is that the two sides of the test measure different things. The screen width is compared with 540, but 540 is the client width, and the assignment to Width adds the frame on top, because Width minus ClientSize.Width is carried along. Suppose the frame takes 6 pixels in total. On a screen 540 wide the test passes and the outer width becomes 546, which is 6 more than the screen has. Any screen from 540 up to 545 has the same problem in a milder form.

The second fault sits on the other side of the test. A screen 320 wide fails it, so a form with a client width of 425 and the same 6 pixel frame stays at 431. However it is positioned, more than a hundred pixels are off the screen. The buttons stand side by side, so the outer ones are the ones that suffer, and the rightmost is the reject button. For a dialog that asks whether to trust a certificate, that is the worst one to lose.

Correcting only the comparison, by testing the screen against 540 plus the frame, would cure the first fault and leave the second. Adding a third hard-coded layout for narrow screens would mean another set of hand-computed positions, and there would still be widths in between that fit neither. I prefer to compute one client width from the screen and derive the rest from it. The client width is the screen width less the frame, capped at 540, and the outer width is that plus the frame again, so it cannot exceed the screen unless the lower limit takes effect.

The lower limit is there because the subtraction could otherwise give something absurd, even a negative width, if the reported screen is tiny or zero. I set it at 240, which leaves 210 for content and a little over 60 for each button. Below that the dialog does overflow, but a row of three buttons is of no use at such a size anyway. The old code has no arithmetic that can go negative here, so this is a risk I introduce and should close myself.

The button row needs care, since the wide layout has to come out exactly as it does today. The present values are a 15 margin, gaps of 5, widths 166, 167 and 167, and left edges at 15, 186 and 358. Content of 510 less two gaps is 500. Integer division by three gives 166 for the first button, half of the remaining 334 gives 167 for the second, and the third takes the last 167. The left edges follow as 186 and 358, so the wide case is reproduced to the pixel. Giving the remainder to the last button also means the row always ends on the right margin.

For the 540 screen with a 6 pixel frame, the new lines give a client width of 534 and an outer width of 540. Content is 504, the buttons are 164, 165 and 165 wide, and they start at 15, 184 and 354. The last one ends at 519, which leaves 15 to the edge. For the 320 screen the client width is 314, the buttons are 91, 91 and 92 wide at 15, 111 and 207, and the row ends at 299, again 15 from the edge.

The wide branch also cuts the button height to 40 and moves the buttons down by 10. I keep that only when the full 540 is reached. Narrower buttons are more likely to need their captions on several lines, so they should keep the height they come with. One visible consequence is that a screen somewhat under 540 now gets a dialog that fills the available width instead of the default width. That follows from wanting the dialog to use what the screen offers.

Nothing changes for callers. DevModeCertificateTrustDialog constructs the form with the certificates and returns form.Decision, and neither the constructor nor the decision is involved here. The one thing I still want to check on a narrow panel is whether the translated captions wrap properly inside buttons of about 90 pixels, since that depends on the button control.

A test should pin the layout for a few screen widths. At 540 plus the frame and above, the positions and widths must equal today's numbers. At exactly 540 and at 320, the outer width must not exceed the screen and the reject button must end 15 before the client edge. A width of zero should give the minimum client width and no negative sizes.

@@ -29,6 +29,19 @@
         #region Fields
 
         /// <summary>
+        /// Client width of the dialog on a main screen that has room for it, frame included.
+        /// </summary>
+        private const int WideClientWidth = 540;
+
+        /// <summary>
+        /// The dialog never gets narrower than this, so the three buttons keep a usable width.
+        /// </summary>
+        private const int MinimumClientWidth = 240;
+
+        private const int SideMargin = 15;
+        private const int ButtonGap = 5;
+
+        /// <summary>
         /// Assigned only by the certificate constructor; when null or empty, the details box gets
         /// an empty string.
         /// </summary>
@@ -136,6 +149,7 @@
         /// <summary>
         /// First grows the dialog by the height delta, if any. The buttons move down and the
         /// details box grows by the same delta, so the buttons keep their place under the box.
+        /// Then fits the width of the dialog and its controls to the main screen.
         /// </summary>
         private void ResizeDialogDependingOnScreenResolution()
         {
@@ -149,33 +163,50 @@
                 m_RejectButton.Top += delta;
             }
 
-            var screenSize = MainScreenSize;
-            // On a main screen at least 540 wide, the form is widened until its client area is
-            // exactly 540, e.g. a 425 client width adds 115 to Width. The 510 wide controls then
-            // leave a 15 margin on each side (15 + 510 + 15 = 540). The buttons sit at 15, 186 and
-            // 358 with widths 166, 167 and 167, which leaves 5 pixel gaps and a 15 pixel right
-            // margin.
-            if (screenSize.Width >= 540)
+            // The frame is part of what has to fit on the screen, so it is subtracted before the
+            // client width is chosen and added again for the outer width.
+            var frameWidth = Width - ClientSize.Width;
+            var clientWidth = Math.Max(MinimumClientWidth, Math.Min(WideClientWidth, MainScreenSize.Width - frameWidth));
+            var contentWidth = clientWidth - 2 * SideMargin;
+
+            Width = clientWidth + frameWidth;
+
+            m_Header.Width = contentWidth;
+            m_DescriptionLabel.Width = contentWidth;
+            m_CertificateDetails.Width = contentWidth;
+            LayoutButtonRow(contentWidth);
+
+            // Only the full width leaves enough room for the button texts in lower buttons.
+            if (clientWidth == WideClientWidth)
             {
-                Width = Width + (540 - ClientSize.Width);
-
-                m_Header.Width = 510;
-                m_DescriptionLabel.Width = 510;
-                m_TrustPermanentlyButton.Width = 166;
                 m_TrustPermanentlyButton.Height = 40;
                 m_TrustPermanentlyButton.Top += 10;
                 m_TrustOnceButton.Top += 10;
                 m_RejectButton.Top += 10;
                 
-                m_CertificateDetails.Width = 510;
-
-                m_RejectButton.Left = 358;
-                m_TrustOnceButton.Left = 186;
-                m_TrustOnceButton.Width = 167;
-                m_RejectButton.Width = 167;
                 m_TrustOnceButton.Height = 40;
                 m_RejectButton.Height = 40;
             }
+        }
+
+        /// <summary>
+        /// Divides the content width over the three buttons. Pixels left over by the division go to
+        /// the buttons on the right, so the row always ends at the right margin, e.g. a content
+        /// width of 510 gives the widths 166, 167 and 167.
+        /// </summary>
+        private void LayoutButtonRow(int contentWidth)
+        {
+            var buttonsWidth = contentWidth - 2 * ButtonGap;
+            var trustPermanentlyWidth = buttonsWidth / 3;
+            var trustOnceWidth = (buttonsWidth - trustPermanentlyWidth) / 2;
+            var trustOnceLeft = SideMargin + trustPermanentlyWidth + ButtonGap;
+
+            m_TrustPermanentlyButton.Left = SideMargin;
+            m_TrustPermanentlyButton.Width = trustPermanentlyWidth;
+            m_TrustOnceButton.Left = trustOnceLeft;
+            m_TrustOnceButton.Width = trustOnceWidth;
+            m_RejectButton.Left = trustOnceLeft + trustOnceWidth + ButtonGap;
+            m_RejectButton.Width = buttonsWidth - trustPermanentlyWidth - trustOnceWidth;
         }
 
         /// <summary>
